Messages in this file that carry a nested record as their first field do not survive a round trip through text. When the base class prints nothing, the text starts with that record's own brace, and parsing takes the record for the base section and throws it away. `M2A_UpdateMemberData` loses its player, and `M2A_PVPFightResult` reads the right side as the left.

A leading brace section should count as the base's only when the base class prints something, for every message here. Text with a base section must parse as today, and the text and binary formats must not change.

The text form has an optional first part. `DefaultToString` asks the base class for its text and, only if that text is not empty, wraps it in an opening brace and a closing `},` before the message's own fields. The writer therefore has a clear rule for whether the section exists. The reader does not use that rule. `DefaultParse` looks at the first character, and if it is `{` it assumes that the base section is there.

For most messages the guess is harmless, because their first field is a hex number or a flag and cannot begin with a brace. It goes wrong where the first field is a nested record, since a record is wrapped in exactly the same marks. `M2A_UpdateMemberData` writes `"{" + Player.ToString() + "},"` straight after the optional section. With no base text, the first brace in the string belongs to `Player`, and the reader gives it to the base.

Take a player whose text is `5,` and a base that prints nothing. The message text is `{5,},`. Today `p1` becomes `5,},`, the base parser runs on it and, if it returns true and leaves the text alone, which is probably what a base without fields does, `IndexOf` finds the closing mark at 2. `p` then becomes the empty string, and `ParseProtocol` is asked to build a player out of nothing. The data was in the string and the message's own reader discarded it.

`M2A_PVPFightResult` is worse, because it can go wrong quietly. With records `1,` and `2,` its text would be `{1,},{2,},0,1a,`. The present lines drop everything up to the first closing mark and leave `{2,},0,1a,`. `PlayerLeft` is then read from the right side's record, and `PlayerRight` is read from `0,1a,`. The `Load` helpers in this family probably ignore the parse result, so a caller could receive a fight result with the sides wrong.

The cure is for the reader to ask the writer's question. Inside an override, `base.DefaultToString()` is available just as `base.DefaultParse` is, and whether it equals `string.Empty` is precisely what the writer tests. If it is empty, no section was written and a leading brace belongs to the first field. If it is not, the section was written and must be consumed. Both sides then rest on one condition and cannot disagree for text that these classes produce.

I consider counting brace sections instead: a message that writes one nested record first would expect one section, and a second would mean base text. That needs each class to state its own count, and it needs brace matching through nested content. Strings in this format go out without escaping, so a stray brace in a name would upset the count. Asking the base needs neither, and it also covers the messages whose first field is an array, whatever mark the array text begins with.

I also consider changing the writer so that it always emits a section, even an empty one. That would settle the ambiguity, but it changes the text format for every message and breaks anything already written or sent by a peer. The text must stay as it is, so the whole change belongs on the reading side.

The same ten lines for skipping the section stand in all eleven `DefaultParse` methods. Repairing only the two that visibly fail would leave two rules for one format, and the next message with a leading record would probably be copied from the wrong one. I put the rule in one small internal type, `ProtocolBaseSection`, and have every message use it. `Open` decides whether the section is there and yields the text after the brace. `Close` moves the caller's text past the closing mark.

The work is split in two because the base parser has to run in between, and a non-virtual call to the base can only be written in the message class itself. An intermediate base class could hold the whole sequence, but that alters the inheritance of every message for the sake of a few lines. With two static calls, each class keeps its own `base.DefaultParse` and its declaration does not move.

When the base does print something, I want no difference at all. `Open` gives the same substring as `p.Substring(1)`, the base parser receives it by reference as before, and `Close` searches what the base left behind for the first `},`. If `p1` is still `abc},5,` the match is at 3 and `p` becomes `5,`, as it does now. If the base parser returns false, or no closing mark is found, `p` keeps its brace, also as now. The empty string still returns true before any of this, so `Open` can safely look at the first character.

Under the new lines, `{5,},` with an empty base makes `Open` return false, `p` stays whole, and `ParseProtocol` receives the full player section. For `{1,},{2,},0,1a,` the left record is still at the front when `PlayerLeft` is parsed, and the right one follows it. The remaining numbers come after both, which is where the parser expects them.

One behaviour does change for text that these classes never write themselves. If the base prints nothing and a string still arrives with a brace section in front of, say, an account ID, today that section is skipped, while afterwards the field parser meets the brace and most likely reports failure. I accept this, because such text does not match the message it claims to be. The test also assumes that a base prints either always or never. That is probably safe, since fields here are printed even at their default values, but `ProtocolBase` should be checked for text that depends on its state.

Nothing on the binary path is involved. The server builds `M2C_PVPFightResult` through an object initializer, and the client reads fields such as `PVPDataRank100` and `PlayerRank` from the received object; none of those names or types move. The helper is internal, so it adds nothing to the public surface. The comment on `C2M_GuildRegister.DefaultParse` says that a leading brace marks the base section, which stops being true, so it has to be rewritten along with the code.

Tests should pin the round trip first: an `M2A_UpdateMemberData` with a filled player, and an `M2A_PVPFightResult` whose two sides differ, each printed, loaded from the string and compared field by field. Different sides matter, because equal ones would hide the shift. A plain message such as `Disconnect` with account ID 4096 should still read back from `1000,`. A small subclass of one message is worth adding too, since its base does print text: that exercises the other branch and shows that a real base section is still consumed before the subclass's own fields.

@@ -6,12 +6,52 @@
  * the class's own fields in a fixed order. UnpackMembers must read the fields in exactly that
  * order. The text form follows the same order: the base section is wrapped as "{...},", then each
  * field is written as lowercase hex or raw text with a trailing comma, and DefaultParse consumes
- * them in sequence.
+ * them in sequence. The base section exists only when the base class prints something, and
+ * ProtocolBaseSection applies that same test on the reading side.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+	/// <summary>
+	/// Reads the optional "{...}," section that DefaultToString puts in front of a message's own
+	/// fields. A nested record is wrapped in the same marks, so a leading '{' alone does not tell
+	/// the two apart; the base class's own text does, because the writer leaves the section out
+	/// exactly when that text is empty.
+	/// </summary>
+	internal static class ProtocolBaseSection
+	{
+		private const char OpenMark = '{';
+		private const string CloseMark = "},";
+
+		/// <summary>
+		/// Returns true if text begins with a base section, with body set to everything after the
+		/// opening brace. baseText is what base.DefaultToString() returns in the calling message.
+		/// When it is empty, a leading brace belongs to the message's first field and the result is
+		/// false. text must not be empty.
+		/// </summary>
+		public static bool Open(string text, string baseText, out string body)
+		{
+			body = string.Empty;
+			if (text[0] != OpenMark) return false;
+			if (baseText == string.Empty) return false;
+			body = text.Substring(1);
+			return true;
+		}
+
+		/// <summary>
+		/// Call this after the base parser has worked on body. It moves text past the first "},"
+		/// still found in body, so that text starts at the message's own fields. Without a closing
+		/// mark, text is left as it was.
+		/// </summary>
+		public static void Close(string body, ref string text)
+		{
+			int index = body.IndexOf(CloseMark);
+			if (index >= 0)
+				text = body.Substring(index + CloseMark.Length);
+		}
+	}
+
 	/// <summary>
 	/// 公会注册
 	/// </summary>
@@ -99,25 +139,18 @@
 		}
 
 		/// <summary>
-		/// An empty string counts as success. A leading '{' marks the base section: the text after
-		/// the brace goes to the base parser, and p then skips past the first "}," that IndexOf
-		/// finds in p1 as the base left it. For example, if p1 is still "abc},5," the match is at 3
-		/// and p becomes "5,". If the base parse fails or no "}," is found, p is left as it was,
-		/// brace included.
+		/// An empty string counts as success. A leading '{' marks the base section only if the base
+		/// class prints something. In that case the text after the brace goes to the base parser,
+		/// and p then skips past the first "}," in p1 as the base left it. For example, if p1 is
+		/// still "abc},5," the match is at 3 and p becomes "5,". If there is no base section, the
+		/// base parse fails or no "}," is found, p is left as it was, brace included.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			return true;
 		}
@@ -200,16 +233,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseLong( ref p, ref lAccountID )) return false;
 			return true;
@@ -304,16 +330,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseLong( ref p, ref lAccountID )) return false;
 			if (!ParseInt( ref p, ref nRegisterMoney )) return false;
@@ -393,16 +412,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseTime( ref p, ref dtRegister )) return false;
 			return true;
@@ -481,19 +493,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Player's text opens with '{' just as the base section does. With no base text, p already
+		/// starts at Player and must reach ParseProtocol whole: "{5,}," stays "{5,},".
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			// Because Player is passed as out, the callee must assign it, so the field is
 			// overwritten whenever this line runs.
@@ -576,16 +585,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseLong( ref p, ref lAccountID )) return false;
 			return true;
@@ -723,16 +725,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseBool( ref p, ref RivalFlag )) return false; 
 			if (!ParseLong( ref p, ref LoginID )) return false;
@@ -837,21 +832,15 @@
 
 		/// <summary>
 		/// PlayerLeft and PlayerRight are out arguments, so both are reassigned once their parse
-		/// calls are reached.
+		/// calls are reached. Both records print as "{...},", so with no base text p already starts
+		/// at PlayerLeft; skipping a section there would read the right side as the left.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseProtocol<DB_PVP_DATA>( ref p, out PlayerLeft )) return false; 
 			if (!ParseProtocol<DB_PVP_DATA>( ref p, out PlayerRight )) return false; 
@@ -961,16 +950,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseLong( ref p, ref LoginID )) return false; 
 			if (!ParseArray<DB_PVP_DATA>( ref p, out PVPDataRank100 )) return false; 
@@ -1070,21 +1052,15 @@
 
 		/// <summary>
 		/// There is no leading login ID here, so parsing moves straight from the base section to
-		/// the array.
+		/// the array. With no base text, p goes to ParseArray untouched, whatever mark the array
+		/// text begins with.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseArray<DB_PVP_DATA>( ref p, out PVPDataRank100 )) return false; 
 			if (!ParseProtocol<DB_PVP_DATA>( ref p, out DBPVPData )) return false; 
@@ -1189,16 +1165,9 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty) return true;
-			if (p[0] == '{')
-			{
-				string p1 = p.Substring(1);
-				if (base.DefaultParse(ref p1))
-				{
-					int index = p1.IndexOf("},");
-					if (index >= 0)
-						p = p1.Substring(index + 2);
-				}
-			}
+			string p1;
+			if (ProtocolBaseSection.Open(p, base.DefaultToString(), out p1) && base.DefaultParse(ref p1))
+				ProtocolBaseSection.Close(p1, ref p);
 
 			if (!ParseLong( ref p, ref LoginID )) return false; 
 			if (!ParseArray<DB_PVP_DATA>( ref p, out aDBPVPData )) return false;
